azango works out sunrise and sunset for the requested day and city, but neither reaches the caller: the list it returns holds only dawn, noon and maghrib. A screen that wants to show a full day has no way to get the other two. Let callers of azango optionally ask for them, and then return five times in day order: dawn, sunrise, noon, sunset, maghrib, all in the same text form as today. Callers who pass only day, month and city must keep getting exactly the three strings they get now, in the same order.

azango already does the work this needs. It reaches a refined value in sunrise, using angle 90.833 with the loc2hor term subtracted, and another in sunset, using the same angle with the term added. Then it moves straight on to the next time of day without putting either value in lst. The comment above the dawn line says as much: three strings per call, dawn, then noon, then maghrib. So the gap is purely one of output, and no new astronomy is called for.

The constraint is the existing result. Its entries carry no labels, so a caller can only tell them apart by position. If I simply add the two missing strings for everyone, index 1 stops being noon and becomes sunrise, and a screen would go on showing a plausible but wrong time with no error at all. The extra times therefore have to be something the caller asks for, and the three-argument call has to stay as it is.

I want an overload and not an optional fourth parameter on the present method. The calendar tests find CalendarLib methods by reflection, from the name and the exact types of the arguments, and a lookup for string, int, int would not match a method that declares a fourth parameter, default or no default. Keeping a real three-argument method that forwards with false satisfies both that lookup and any ordinary call. The body then lives once, in the four-argument method, with a bool named withSun at the end.

Another route would be a separate method that returns only sunrise and sunset. That would mean either repeating the two-pass calculation or pulling it out of azango, and the caller would still have to merge two lists to show a day in order. Appending the pair after maghrib is also possible, and it would keep the old indexes stable, but a list that reads dawn, noon, maghrib, sunrise, sunset is awkward to display. Since the longer list is opt-in, day order costs nobody anything.

Take day "3", month 7 and city 11. Under the present lines the result has three entries, with noon at index 1 and maghrib at index 2, and the sunrise and sunset values are dropped. Under the new lines the same three arguments go through with withSun false, both new conditions are skipped, and the same three entries come back. With true as a fourth argument there are five entries: dawn at 0, sunrise at 1, noon at 2, sunset at 3 and maghrib at 4.

The two new strings should be made the way the dawn string is, through Hms with the same flag. That flag is true for months 1 to 6 and false for month 7, so in either half of the year sunrise and sunset are written on the same footing as their neighbours. Sunrise and sunset have each been through Round with 24 by that point, just like fajr, so they are in the same shape when they reach Hms.

Placement matters because Array_Return is shared and overwritten by each Sun call. I add each string once its second pass is finished and before the next Sun call begins. Neither addition reads Array_Return; each uses only the local value, so the reads for noon and maghrib are unaffected. I leave the sunrise and sunset calculations running even when nobody asks for them. Skipping them would be a separate change, and it could alter which inputs raise an exception from those conversions.

Three comments need to follow: the one that counts three strings, the one that calls maghrib the third string, and the file header, which should mention the choice. A test should pin down that the three-argument call still returns three entries, that passing false returns the same list, and that passing true returns five whose entries 0, 2 and 4 equal the three-entry result. It is worth running that for a month on each side of the flag, say 6 and 7. None of those checks needs a hard-coded clock time.

@@ -6,7 +6,8 @@
  * take a caller-supplied day offset, which is added before the Hijri parts are read. azango looks
  * up a city's coordinates by index and computes each prayer time in two passes of
  * oghat_sharei.Module1.Sun. It reads each pass's output from the shared Module1.Array_Return, so
- * every read must come right after its own Sun call.
+ * every read must come right after its own Sun call. It returns dawn, noon and maghrib, and adds
+ * sunrise and sunset in their place in the day when the caller asks for them.
  */
 using System;
 using System.ComponentModel;
@@ -144,7 +145,27 @@
             return (examResult);
         }
         #endregion
+        /// <summary>
+        /// Returns three times of the day as text, in the order dawn, noon, maghrib. Sunrise and
+        /// sunset are left out; the overload that takes withSun can add them.
+        /// </summary>
+        /// <param name="day">Day of the month as text</param>
+        /// <param name="month">Month number</param>
+        /// <param name="city">Index of the city in the coordinate arrays</param>
         public static List<string> azango(string day,int month,int city)
+        {
+            return azango(day, month, city, false);
+        }
+        /// <summary>
+        /// Returns the times of the day as text, in the order in which they occur. Without the sun
+        /// times these are dawn, noon and maghrib; with them the list has five entries: dawn,
+        /// sunrise, noon, sunset, maghrib.
+        /// </summary>
+        /// <param name="day">Day of the month as text</param>
+        /// <param name="month">Month number</param>
+        /// <param name="city">Index of the city in the coordinate arrays</param>
+        /// <param name="withSun">true to include sunrise and sunset</param>
+        public static List<string> azango(string day,int month,int city,bool withSun)
         {
             // Each call fills a list of its own.
             lst = new List<string>();
@@ -176,8 +197,8 @@
             // flag is true for months 1 through 6 and goes to Hms with every time this method
             // outputs.
             bool flag = (month == 1 || month == 2 || month == 3 || month == 4 || month == 5 || month == 6);
-            // Dawn is the first of three strings added per call, followed by noon and then
-            // maghrib.
+            // Dawn is always the first string added, with noon and maghrib after it. withSun puts
+            // sunrise before noon and sunset before maghrib, so the list stays in day order.
             lst.Add(Conversions.ToString(oghat_sharei.Module1.Hms(RuntimeHelpers.GetObjectValue(fajr), flag)));
 
             oghat_sharei.Module1.Sun(Conversions.ToByte(objMonth), Conversions.ToByte(objDay), 6, Conversions.ToSingle(longitude));
@@ -188,6 +209,12 @@
             sunTime = oghat_sharei.Module1.Array_Return[0];
             sunPosition = oghat_sharei.Module1.Array_Return[1];
             sunrise = oghat_sharei.Module1.Round(Conversions.ToSingle(Operators.SubtractObject(sunTime, oghat_sharei.Module1.loc2hor(90.833, RuntimeHelpers.GetObjectValue(sunPosition), RuntimeHelpers.GetObjectValue(latitude)))), 24f);
+
+            // Sunrise is output only on request, because callers read the list by position.
+            if (withSun)
+            {
+                lst.Add(Conversions.ToString(oghat_sharei.Module1.Hms(RuntimeHelpers.GetObjectValue(sunrise), flag)));
+            }
 
             // Noon takes Array_Return[0] directly with no angle term, starting at hour 12 and
             // refined once at the returned hour.
@@ -206,8 +233,14 @@
             sunPosition = oghat_sharei.Module1.Array_Return[1];
             sunset = oghat_sharei.Module1.Round(Conversions.ToSingle(Operators.AddObject(sunTime, oghat_sharei.Module1.loc2hor(90.833, RuntimeHelpers.GetObjectValue(sunPosition), RuntimeHelpers.GetObjectValue(latitude)))), 24f);
 
+            // Sunset is output on the same condition as sunrise.
+            if (withSun)
+            {
+                lst.Add(Conversions.ToString(oghat_sharei.Module1.Hms(RuntimeHelpers.GetObjectValue(sunset), flag)));
+            }
+
             // maghrib follows the same two-pass pattern from hour 18, but it adds the loc2hor term
-            // for angle 94.3 rather than subtracting it; it is the third string added.
+            // for angle 94.3 rather than subtracting it; it is always the last string added.
             oghat_sharei.Module1.Sun(Conversions.ToByte(objMonth), Conversions.ToByte(objDay), 18, Conversions.ToSingle(longitude));
             sunTime = oghat_sharei.Module1.Array_Return[0];
             sunPosition = oghat_sharei.Module1.Array_Return[1];
